Which project-wide options take part in a rule table change, a language change, initialization, cancel or verify is spelled out in five separate handwritten lists in the project information class. Someone who adds an option has to remember every list, and a forgotten entry goes unnoticed: the option quietly keeps its old rules or old language. Please make each option's participation something that is stated once, in one place, so that leaving an option out is a visible decision. Callers must notice nothing: the same options are reached, in the same order, with the same values.

The class holds eight project-wide options and forwards five kinds of call to them. ChangeRuleTable reaches all eight. LanguageChange reaches six: Chip, SPIFlashSize, Export, PairingCode, N25QSeriesOnly and AntiCopy. OptionInitialization, OptionCancel and OptionVerify each reach three, namely PairingCode, N25QSeriesOnly and AntiCopy. Every one of those sets is written out as a run of statements in the method concerned, so the answer to "which calls does this option take part in" is spread over five method bodies.

That spread is the cause of the trouble. Nothing ties the creation of an option to the lists it belongs in. If I add a ninth option to the constructor and forget ChangeRuleTable, the code compiles, and the option goes on applying the table it was built with. The comment beside MaskRomBody in ChangeRuleTable, saying that it is switched here as well so that it no longer keeps its first table, describes exactly that hazard. Forgetting LanguageChange is just as quiet.

There is a second ambiguity. ICBody and MaskRomBody are missing from LanguageChange, and only the summary above the method says that this is so. In the statements themselves, an intended omission looks the same as an oversight. I want the omission to appear as something written down where the option is set up, without changing it. Whether those two ought to be refreshed is a separate question about behaviour, and I do not answer it here.

The approach is to register each option once in the constructor, handing over the calls it takes part in. The class keeps one private delegate per kind of call, and registration appends to them. The public and internal methods then shrink to invoking the matching delegate. Reading the constructor from top to bottom gives the full picture of who takes part in what.

The obvious alternative is a list of options walked by each method, the way the per-series dictionary is walked at the end of ChangeRuleTable. That needs a common type. IOption clearly offers ChangeRuleTable, since the dictionary loop calls it, but whether it also carries LanguageChange and the three undo calls, and whether every option class here implements it, would have to be checked. Even with such a type I would need separate lists for the three different sets, which brings back the problem in a smaller form.

A generic helper taking the option itself is tempting too, because the call sites would be shorter. It would have to repeat whatever type constraints the option classes declare, and the two body options have classes of their own, so it would probably end up as several overloads. Passing small lambdas makes no assumption beyond the calls that the methods already make. I use lambdas rather than method groups for the same reason: a lambda does not care whether the underlying method returns something.

I want two registration methods and not one with optional arguments. The first takes the rule table call and the language call, both required, so a caller who wants no language refresh must write null. The second is for the undo options and takes those two plus initialization, cancel and verify, all required by its signature. An undo option that can be cancelled but was never given a verify call would be a half-registered thing, and optional parameters would let that through without a word.

Order matters, because setting rules on one option may well influence what another allows. ChangeRuleTable today runs Chip, MaskRomBody, ICBody, SPIFlashSize, Export, PairingCode, N25QSeriesOnly, AntiCopy. LanguageChange runs the same sequence with MaskRomBody and ICBody left out, and the three undo calls run its last three. One registration order therefore satisfies all five. I register in exactly that sequence and say in a comment that it is the order of every forwarded call, so nobody sorts the block for looks.

Take a language change as an example. Under the present lines, LanguageChange() makes six calls, beginning with Chip and ending with AntiCopy. Under the new lines the language delegate receives eight registrations, two of them null. Adding null to a delegate leaves it as it was, so the invocation list has six entries, in the same sequence. ICBody and MaskRomBody are still not refreshed, and the summary above the method remains true.

For OptionVerify(), the present lines pass an empty pairing code to PairingCode and false to N25QSeriesOnly and AntiCopy, in that order. The lambdas carry the same three arguments, so the three calls come out identical. The comment explaining that these values match the constructor defaults moves with them, and it gains by it: the options are created a few lines above, so the two sets of values can be compared at a glance.

ChangeRuleTable(series, ruleTable) still stores the series first, then rebinds the eight options, then walks the non-null per-series entries. The lambdas receive the new table as their argument and do not capture the constructor's ruleTable. That is the one slip that would be easy to make here, since the constructor parameter is in scope where the lambdas are written, so I name the lambda parameter table to keep the two apart.

Failure behaves as before. If one option throws during a forwarded call, a multicast delegate stops there and the exception reaches the caller, just as a run of statements does, and options further along are not reached in either case. None of the five delegates can be null once the constructor has finished, because each gets at least three real registrations, so the methods can invoke them directly. The lambdas hold only the project object itself, and it holds them, so they keep nothing else alive.

The new state is private and the signatures of all five methods stay put, so code elsewhere should need no adjustment. If something copies or stores this object by walking its private fields, the delegates would be new to it; I think that unlikely, but it is worth a quick search. Initialize restores values instead of forwarding a call, so it does not belong in this scheme and I leave it alone. The header comment at the top does speak of fixed subsets, and it has to describe the registration instead.

A test should pin participation and order, since those are what this restructuring could disturb. The most useful one builds a project, calls ChangeRuleTable with a second table that permits something different, and checks that all eight options follow the second table and not the first. A companion check changes values on the three undo options, calls OptionCancel, and confirms that each of them responds as it does today. A language test would cover the six refreshed options and record that the two body options are left out on purpose.

@@ -2,14 +2,15 @@
  * Holds the project-wide options of an encoder project, each bound to a RulesTable, plus one
  * information option per chip series in the ICBody list. The constructor builds them with
  * defaults, and Initialize puts values back for the stored series. ChangeRuleTable rebinds every
- * option and the stored series to a new table. The language, initialization, cancel and verify
- * calls forward to fixed subsets of the options.
+ * option and the stored series to a new table. The constructor also registers, option by option,
+ * which of the rule table, language, initialization, cancel and verify calls reach it.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Factory;
 using Quaneno.SpiEncoder.Core.Rules;
 using Quaneno.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,15 @@
 		/// Kept so Initialize can restore Chip after ChangeRuleTable has switched series.
 		/// </summary>
 		private ChipSeries _series;
+		/// <summary>
+		/// The forwarded calls of the project-wide options, filled in by the constructor. Each one
+		/// runs through its options in the order in which they were registered.
+		/// </summary>
+		private Action<RulesTable> _changeRuleTable;
+		private Action _languageChange;
+		private Action _optionInitialization;
+		private Action _optionCancel;
+		private Action _optionVerify;
 		public ListRuleOption<ChipSeries> Chip { get; }
 		public ListRuleOption<SPIFlashSize> SPIFlashSize { get; }
 		public ListRuleOption<ExportTypes> Export { get; }
@@ -50,6 +60,34 @@
 			this.AntiCopy = new UndoRuleOption<bool>(false, false, ItemType.AntiCopy, ruleTable);
 			this.Options = new ObservableDictionary<ChipSeries, IOption>();
 
+			// The order here is the order of every forwarded call. The null arguments keep
+			// MaskRomBody and ICBody out of LanguageChange.
+			RegisterOption(table => this.Chip.ChangeRuleTable(table), () => this.Chip.LanguageChange());
+			RegisterOption(table => this.MaskRomBody.ChangeRuleTable(table), null);
+			RegisterOption(table => this.ICBody.ChangeRuleTable(table), null);
+			RegisterOption(table => this.SPIFlashSize.ChangeRuleTable(table), () => this.SPIFlashSize.LanguageChange());
+			RegisterOption(table => this.Export.ChangeRuleTable(table), () => this.Export.LanguageChange());
+			// The values passed to OptionVerify match the defaults above: an empty pairing code and
+			// both flags false.
+			RegisterUndoOption(
+				table => this.PairingCode.ChangeRuleTable(table),
+				() => this.PairingCode.LanguageChange(),
+				() => this.PairingCode.OptionInitialization(),
+				() => this.PairingCode.OptionCancel(),
+				() => this.PairingCode.OptionVerify(""));
+			RegisterUndoOption(
+				table => this.N25QSeriesOnly.ChangeRuleTable(table),
+				() => this.N25QSeriesOnly.LanguageChange(),
+				() => this.N25QSeriesOnly.OptionInitialization(),
+				() => this.N25QSeriesOnly.OptionCancel(),
+				() => this.N25QSeriesOnly.OptionVerify(false));
+			RegisterUndoOption(
+				table => this.AntiCopy.ChangeRuleTable(table),
+				() => this.AntiCopy.LanguageChange(),
+				() => this.AntiCopy.OptionInitialization(),
+				() => this.AntiCopy.OptionCancel(),
+				() => this.AntiCopy.OptionVerify(false));
+
 			// ChangeRuleTable skips any null entry added here.
 			foreach (ChipSeries item in OptionFactory.GetList<ChipSeries>(ItemType.ICBody))
 			{
@@ -73,18 +111,32 @@
 			this.AntiCopy.Value = false;
 		}
 
+		/// <summary>
+		/// Every option follows the rule table. Pass null for languageChange to leave the option out
+		/// of LanguageChange.
+		/// </summary>
+		private void RegisterOption(Action<RulesTable> changeRuleTable, Action languageChange)
+		{
+			_changeRuleTable += changeRuleTable;
+			_languageChange += languageChange;
+		}
+
+		/// <summary>
+		/// An undo option also takes part in the initialization, cancel and verify calls, always in
+		/// all three.
+		/// </summary>
+		private void RegisterUndoOption(Action<RulesTable> changeRuleTable, Action languageChange, Action initialization, Action cancel, Action verify)
+		{
+			RegisterOption(changeRuleTable, languageChange);
+			_optionInitialization += initialization;
+			_optionCancel += cancel;
+			_optionVerify += verify;
+		}
+
 		internal void ChangeRuleTable(ChipSeries series, RulesTable ruleTable)
 		{
 			_series = series;
-			this.Chip.ChangeRuleTable(ruleTable);
-			// MaskRomBody is switched here as well, so it no longer keeps the table it was built with.
-			this.MaskRomBody.ChangeRuleTable(ruleTable);
-			this.ICBody.ChangeRuleTable(ruleTable);
-			this.SPIFlashSize.ChangeRuleTable(ruleTable);
-			this.Export.ChangeRuleTable(ruleTable);
-			this.PairingCode.ChangeRuleTable(ruleTable);
-			this.N25QSeriesOnly.ChangeRuleTable(ruleTable);
-			this.AntiCopy.ChangeRuleTable(ruleTable);
+			_changeRuleTable(ruleTable);
 
 			// Null entries are filtered out so the loop can call ChangeRuleTable on each value.
 			foreach (KeyValuePair<ChipSeries, IOption> option in this.Options.Where(option => option.Value != null))
@@ -98,12 +150,7 @@
 		/// </summary>
 		public void LanguageChange()
 		{
-			this.Chip.LanguageChange();
-			this.SPIFlashSize.LanguageChange();
-			this.Export.LanguageChange();
-			this.PairingCode.LanguageChange();
-			this.N25QSeriesOnly.LanguageChange();
-			this.AntiCopy.LanguageChange();
+			_languageChange();
 		}
 
 		/// <summary>
@@ -112,25 +159,17 @@
 		/// </summary>
 		public void OptionInitialization()
 		{
-			this.PairingCode.OptionInitialization();
-			this.N25QSeriesOnly.OptionInitialization();
-			this.AntiCopy.OptionInitialization();
+			_optionInitialization();
 		}
 
 		public void OptionCancel()
 		{
-			this.PairingCode.OptionCancel();
-			this.N25QSeriesOnly.OptionCancel();
-			this.AntiCopy.OptionCancel();
+			_optionCancel();
 		}
 
 		public void OptionVerify()
 		{
-			// The values passed match the constructor defaults: an empty pairing code and both
-			// flags false.
-			this.PairingCode.OptionVerify("");
-			this.N25QSeriesOnly.OptionVerify(false);
-			this.AntiCopy.OptionVerify(false);
+			_optionVerify();
 		}
 	}
 }
